Anyone who needs a recorded prompt from the static audio catalog has to repeat the same steps by hand. They look the info string up in the TTS dictionary, then the system dictionary, then look up the text for the language, and finally build the "location/id.wav" path themselves. That order and path format are easy to get subtly wrong in new code. The catalog should resolve an info string and a language to the wav file and the text in one call, using the existing order. Entries should also be buildable directly from language and text pairs.

Today StaticAudioDictionary is only a holder for two public Dictionary instances behind a lazily created singleton. StaticAudio stores an id, a location and a per-language text map that AddTTS fills. TTSText pairs a language with a text, but nothing in this file consumes it. All of the interpretation of an entry lives with the callers. AudioItem checks TtsDictionary with TryGetValue, falls back to SysDictionary, asks dictTTS for the item language, and formats the resource as "{0}/{1}.wav" from Location and Id. It does this twice, once for each dictionary. StaticAudioService does its own TtsDictionary.TryGetValue as well.

The catalog's job is to answer "what file and what text belong to this info string in this language". It cannot answer that itself. The search order (TTS before system) and the path format exist only as conventions repeated at call sites. A new caller that checks only one dictionary, or writes the path with a different separator or extension, silently gets the wrong prompt. The fix belongs here, next to the data, so the convention has one home.

I want three things on the model side. The first is a Find on the dictionary that returns the first entry found, TtsDictionary first and SysDictionary second, or null. The second is a TryResolve that takes the info string and a language and hands back the wav path and the text. It returns false only when no entry exists, and gives a null text when the entry has no text for that language. The third is an AudioPath property on StaticAudio that produces exactly "{0}/{1}.wav" from Location and Id, plus a TryGetTTS that wraps the per-language lookup. Those pieces let the resolve method stay short. They also let callers that already hold a StaticAudio reuse the same path rule.

I considered making TryResolve fail when the language has no text. AudioItem finds the entry first and checks the language second, and it probably still needs the file when the text is missing. Folding both into one false would lose that distinction. So an entry found without text still returns true, with the path filled and the text null. I also considered falling back to another language. Nothing in these lines defines a default language, so I leave that decision to callers.

A null info string would make Dictionary.TryGetValue throw ArgumentNullException. Since Find is meant to be a plain lookup, it returns null for a null key instead. An empty string is still an ordinary key and is looked up like any other. TryResolve sets both out values to null before it searches, so a false result never leaves them unassigned or stale.

On the building side, TTSText gets a constructor taking language and text. StaticAudio gets a constructor taking an IEnumerable of TTSText that chains to the existing two-argument constructor and feeds each pair through AddTTS. Going through AddTTS keeps its documented rule that the last text for a language wins. A null list yields an entry with no texts, and null elements are skipped. The existing two-argument constructor, the parameterless TTSText constructor and AddTTS keep their behaviour, so the example program, the service that loads the catalog and the tests that assign SysDictionary entries directly all compile and behave as before. The public dictionaries keep their types and setters. The comment on Instance, which says the lock covers only creation, stays true, because the new lookups read the dictionaries without locking, just as callers do today. The header comment gains a sentence about the one-step lookup.

Consider an example. The example program registers number 7 as new StaticAudio("07", "prompts/sys") with English text "7" in SysDictionary. Today a caller must miss in TtsDictionary, hit in SysDictionary, read dictTTS[English] and format the path to get "prompts/sys/07.wav" and "7". With the new lines, TryResolve("07", English, ...) returns true with audioRes "prompts/sys/07.wav" and ttsText "7". If the test instead stores new StaticAudio("07", "sys") with no text, TryResolve returns true, audioRes "sys/07.wav" and ttsText null. If the same key is also present in TtsDictionary, Find returns that entry, matching AudioItem's order.

For a second case, new StaticAudio("welcome", "prompts/en", list) with Spanish "Hola" followed by Spanish "Bienvenido" ends with dictTTS[Spanish] equal to "Bienvenido". That is what two AddTTS calls give today.

Tests should pin down several things: the TTS-before-system precedence when a key is in both dictionaries; the exact AudioPath string; true with a null text when the language is missing; false with both outputs null for an unknown key; null from Find for a null key; and last-wins when the TTSText list repeats a language. Because the catalog is a process-wide singleton, those tests should use distinct keys so they do not disturb the existing ones. Moving AudioItem onto TryResolve is a sensible follow-up, but it is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Process-wide catalog of recorded audio, keyed by the info strings that AudioItem looks up:
  * TtsDictionary for static prompts and SysDictionary for system audio such as date parts. Each
- * entry gives a file location, an id and optional text per language.
+ * entry gives a file location, an id and optional text per language. Find and TryResolve look an
+ * info string up in the same order AudioItem uses, TtsDictionary first and SysDictionary second.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
             Console.WriteLine("StaticAudioDictionary Singleton Class Intance");
         }
 
+
+        /// <summary>
+        /// Returns the entry for the info string, searching TtsDictionary first and SysDictionary
+        /// second, or null when neither holds it.
+        /// </summary>
+        public StaticAudio Find(string audioInfo)
+        {
+            if (audioInfo == null)
+                return null;
+            StaticAudio staticAudio;
+            if (TtsDictionary.TryGetValue(audioInfo, out staticAudio))
+                return staticAudio;
+            if (SysDictionary.TryGetValue(audioInfo, out staticAudio))
+                return staticAudio;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves an info string to its wav file and the text for the language. Returns false when
+        /// no entry is found; ttsText is null when the entry has no text for the language.
+        /// </summary>
+        public bool TryResolve(string audioInfo, LanguageType language, out string audioRes, out string ttsText)
+        {
+            audioRes = null;
+            ttsText = null;
+            StaticAudio staticAudio = Find(audioInfo);
+            if (staticAudio == null)
+                return false;
+            audioRes = staticAudio.AudioPath;
+            staticAudio.TryGetTTS(language, out ttsText);
+            return true;
+        }
 
         private static StaticAudioDictionary instance = null;
         private static object syncLock = new object();
@@ -55,6 +88,27 @@
             dictTTS = new Dictionary<LanguageType, string>();
         }
         /// <summary>
+        /// Stores every text through AddTTS, so a later text for the same language wins.
+        /// </summary>
+        public StaticAudio(string id, string location, IEnumerable<TTSText> texts)
+            : this(id, location)
+        {
+            if (texts == null)
+                return;
+            foreach (TTSText text in texts)
+            {
+                if (text != null)
+                    AddTTS(text.Language, text.Text);
+            }
+        }
+        /// <summary>
+        /// The wav file of this entry, built from Location and Id.
+        /// </summary>
+        public string AudioPath
+        {
+            get { return string.Format("{0}/{1}.wav", Location, Id); }
+        }
+        /// <summary>
         /// Replaces any text already stored for the language, so the last call wins.
         /// </summary>
         public void AddTTS(LanguageType language, string ttsText)
@@ -67,6 +121,13 @@
                 dictTTS.Add(language, ttsText);
             }
         }
+        /// <summary>
+        /// Gets the text stored for the language; false when there is none.
+        /// </summary>
+        public bool TryGetTTS(LanguageType language, out string ttsText)
+        {
+            return dictTTS.TryGetValue(language, out ttsText);
+        }
     }
 
     /// <summary>
@@ -77,6 +138,12 @@
         public LanguageType Language { get; set; }
         public string Text { get; set; }
 
+        public TTSText(LanguageType language, string text)
+        {
+            Language = language;
+            Text = text;
+        }
+
         public TTSText()
         {
 
